When both portraits are standing in the bust-up event window, nothing shows which character the current line belongs to. Both are drawn at the same brightness and size, so the player has to guess the speaker from the wording. Make the speaker stand out. While a character has a line, the other portrait should recede, becoming darker and slightly smaller, with a short smooth change. It should come forward again when it gets a line, when the speaker leaves, or when the text belongs to nobody. Portrait positions, entry and exit fades and auto-mode pacing should stay as they are.

The window has a left and a right portrait, and a line arrives through EasyProc_EasyCharaIn together with the place it belongs to. That place decides which portrait gets the loaded picture and which portrait slides in, but once the text is set in m_cMessage the link between line and portrait is gone. Nothing keeps the place, so nothing later can draw the two portraits differently.

The drawing loop in ApplyView confirms it. For each portrait it works out enabled, alpha and localPosition from the slide rate and the fade flag, and that is all. Two portraits that have both arrived therefore have rate 1, alpha 1 and their own standing place, whoever is talking. Neither colour nor scale is touched.

The information I need already comes in with CharaIn: ePlace and strText. If the text is not empty, ePlace is the speaker; if it is empty, the call only brings in or changes a portrait and clears the message, so nobody speaks. I remember that as m_eSpeaker and use EPLACE.eMAX for nobody, since eMAX is already the value past the two real places. No caller has to pass anything new, which matters because BustupEventManager already calls these static methods with fixed arguments.

The alternative would be a separate static call through which the manager names the speaker. I decide against it: it would duplicate what the line itself already says, and every step in the manager that shows a line would have to remember it. Deriving it here means existing event data gets the effect without being touched.

For the look, I keep a second rate per portrait, m_afCharaFront, where 1 is fully forward and 0 is standing back. It follows the pattern of m_afCharaRate and moves with the same Approach helper, which clamps between 0 and 1. ApplyChara turns it into a brightness between 0.55 and 1 and a scale between 0.95 and 1. Both are multiplied onto the colour and scale read in Awake, next to where the standing position is read, so a tint or size set on the widgets survives.

An example: left and right are both in place and left has just spoken, then right gets a line. Under the present lines both keep alpha 1 and the same look before and after, and only the message changes. Under the new ones m_eSpeaker becomes eRIGHT, and with a frame step of 0.1 seconds the left portrait goes from a front rate of 1 to 0.5, then to 0. Its brightness factor goes 1, 0.775, 0.55 and its scale factor 1, 0.975, 0.95, while the right one climbs back the other way over the same two frames.

The speaker leaving needs care. m_abCharaIn is false from the moment a portrait starts going out, as the comment on the field says. So I do not clear m_eSpeaker from every path that sends a portrait away. IsCharaFront asks whether the remembered speaker is still in; if not, the other portrait counts as forward. A leftover value is harmless for the same reason, because a portrait can only be in again after CharaIn, and CharaIn sets the speaker afresh.

A portrait that is itself going out should not change brightness on the way. If a listener began to brighten while sliding off, it would draw the eye to the wrong side. UpdateCharaFront therefore moves the front rate only while the portrait is in, and holds it during the exit. If the portrait is called back halfway, it simply goes on from the value it had.

That leaves a portrait that left while standing back and later returns with a line. Without extra handling it would slide in dark and brighten late. When its slide rate is 0 it is not drawn, so I set the front rate straight to its target there. This has to happen before the slide rates advance in Update, because after that step a newly called portrait is already above 0 and the chance to snap is lost. That is why the call sits ahead of the loop.

The stills need one decision too. StillIn takes its own text, and no place comes with it. Leaving the previous speaker remembered would keep one portrait dark beside a line that is not the other's, so StillIn sets the speaker to nobody and both come forward. The manager shows stills both with and without the black background, so portraits may well remain on screen next to one, though that depends on the prefab layout.

Timing must not shift. The slide loop collects its movement in bMove, and I keep the new rate out of it. The step back takes 0.2 seconds and could otherwise probably hold up auto mode or the closing of the window, as those depend on whether things are still moving. The effect is purely visual, so nothing should wait for it.

In the drawing I set color once, with the alpha as its fourth component, rather than color and then alpha. The alpha value is the same expression as today: the slide rate when fading, otherwise 1. The position formula is unchanged as well. The loop body moves to ApplyChara because with colour and scale it would otherwise swamp the still, message and button part of ApplyView, and the comment about rate 1 and rate 0 goes with it.

The visible change applies to every event that has two portraits and a line, without a switch. A lone portrait looks as before whenever it speaks or nobody does. One thing to check in the scene is the pivot of the portrait widgets: with a centred pivot the 0.95 scale lifts the lower edge slightly, and if a portrait is cut off at the screen bottom that could show. The factor is a constant, so it is easy to set to 1 if the art does not allow it.

A test should bring both portraits in, give the right one a line, and check that the left ends at 0.55 of its colour and 0.95 of its scale while the right stays at full values. It should then cover an empty text, a still, and the speaker leaving, each of which has to bring the left portrait back to full values. Two more cases are worth pinning down: a portrait that left while standing back and returns with a line is at full brightness from its first visible frame, and alpha and position during a slide match what the rate alone gives.

@@ -28,6 +28,9 @@
 	private const float	STILL_FADE_TIME		= 1.0f;		// スチルのフェード時間(秒)
 	private const float	SKIP_OUT_TIME		= 0.3f;		// スキップボタンが消える時間(秒)
 	private const float	AUTO_LINE_TIME		= 2.0f;		// オートで1行を出す時間(秒、指定なしの時)
+	private const float	CHARA_BACK_TIME		= 0.2f;		// 聞き手が下がる・戻る時間(秒)
+	private const float	CHARA_BACK_BRIGHT	= 0.55f;	// 聞き手の明るさ(元の色に掛ける)
+	private const float	CHARA_BACK_SCALE	= 0.95f;	// 聞き手の大きさ(元の大きさに掛ける)
 
 	[SerializeField]
 	private UITexture	m_cCharaLeft;		// 左の立ち絵
@@ -51,6 +54,10 @@
 	private bool[]		m_abCharaIn		= new bool[(int)EPLACE.eMAX];		// 出ている(出ていく途中は false)
 	private bool[]		m_abCharaFade	= new bool[(int)EPLACE.eMAX];		// 出入りにフェードを伴う
 	private float[]		m_afCharaRate	= new float[(int)EPLACE.eMAX];		// 0 画面外 ～ 1 立ち位置
+	private Color[]		m_asCharaColor	= new Color[(int)EPLACE.eMAX];		// 元の色
+	private Vector3[]	m_avCharaScale	= new Vector3[(int)EPLACE.eMAX];	// 元の大きさ
+	private float[]		m_afCharaFront	= new float[(int)EPLACE.eMAX];		// 0 下がっている(聞き手) ～ 1 前に出ている
+	private EPLACE		m_eSpeaker		= EPLACE.eMAX;						// 今の行の話し手(eMAX なし)
 
 	private bool		m_bStillIn;
 	private bool		m_bStillBlack;
@@ -137,7 +144,9 @@
 	/// <summary>
 	/// 立ち絵を出す. nCharaID is a BustupEventCharaID; a portrait already standing there only
 	/// changes its picture. strText becomes the message (empty clears it); fValue is how long the
-	/// line stays in auto mode (0 or less: the default time).
+	/// line stays in auto mode (0 or less: the default time). With a text this portrait is the
+	/// speaker: the other one stands back, darker and a little smaller, while the speaker is there
+	/// and until a line of its own or one that belongs to nobody.
 	/// </summary>
 	public static void EasyProc_EasyCharaIn( EPLACE ePlace, int nCharaID, string strText, float fValue, bool bWithFade )
 	{
@@ -242,6 +251,8 @@
 		for( int i = 0; i < (int)EPLACE.eMAX; i++ )
 		{
 			m_avCharaPos[i] = m_acChara[i].transform.localPosition;
+			m_avCharaScale[i] = m_acChara[i].transform.localScale;
+			m_asCharaColor[i] = m_acChara[i].color;
 		}
 		base.Awake();
 	}
@@ -314,6 +325,7 @@
 
 		m_cMessage.text = strText;
 		m_fAutoTimer = 0.0f;
+		m_eSpeaker = string.IsNullOrEmpty( strText ) ? EPLACE.eMAX : ePlace;
 		if( !string.IsNullOrEmpty( strText ) )
 		{
 			m_fAutoTimer = ( fValue > 0.0f ) ? fValue : AUTO_LINE_TIME;
@@ -324,6 +336,7 @@
 	{
 		BustupEventStillInfo cInfo = BustupEventStillDB.GetInfo_FromKey( eStill );
 		m_cStill.mainTexture = Resources.Load( ResourcesDefine.BUSTUP_EVENT_STILL + cInfo.Tex, typeof(Texture2D) ) as Texture2D;
+		m_eSpeaker = EPLACE.eMAX;		// スチルの行に話し手はいない
 		m_bStillIn = true;
 		m_bStillBlack = bBlack;
 		if( bNoFade )
@@ -341,6 +354,9 @@
 		}
 
 		float fDelta = GlobalParam.s_DeltaTime;
+		// Before the slide rates advance, and not part of bMove: nothing waits for it.
+		UpdateCharaFront( fDelta );
+
 		bool bMove = false;
 		for( int i = 0; i < (int)EPLACE.eMAX; i++ )
 		{
@@ -377,19 +393,65 @@
 	}
 
 	/// <summary>
-	/// 表示に反映. A portrait stands at its place at rate 1 and is CHARA_MOVE_X off to its side at
-	/// rate 0.
+	/// 前に出ているべきか. Only a portrait that listens to a speaker still standing there is back.
+	/// </summary>
+	private bool IsCharaFront( int nPlace )
+	{
+		if( m_eSpeaker == EPLACE.eMAX || (int)m_eSpeaker == nPlace )
+		{
+			return true;
+		}
+		return !m_abCharaIn[(int)m_eSpeaker];
+	}
+
+	/// <summary>
+	/// 話し手を前に、聞き手を後ろに. A portrait off the screen takes its state at once, so it
+	/// enters with it; one on its way out keeps the look it has.
+	/// </summary>
+	private void UpdateCharaFront( float fDelta )
+	{
+		for( int i = 0; i < (int)EPLACE.eMAX; i++ )
+		{
+			bool bFront = IsCharaFront( i );
+			if( m_afCharaRate[i] <= 0.0f )
+			{
+				m_afCharaFront[i] = bFront ? 1.0f : 0.0f;
+			}
+			else if( m_abCharaIn[i] )
+			{
+				m_afCharaFront[i] = Approach( m_afCharaFront[i], bFront, fDelta / CHARA_BACK_TIME );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 立ち絵1人の表示. A portrait stands at its place at rate 1 and is CHARA_MOVE_X off to its
+	/// side at rate 0. Standing back multiplies its own colour and scale down.
+	/// </summary>
+	private void ApplyChara( int nPlace )
+	{
+		float fRate = m_afCharaRate[nPlace];
+		float fSide = ( nPlace == (int)EPLACE.eLEFT ) ? -1.0f : 1.0f;
+		float fBright = Mathf.Lerp( CHARA_BACK_BRIGHT, 1.0f, m_afCharaFront[nPlace] );
+		float fScale = Mathf.Lerp( CHARA_BACK_SCALE, 1.0f, m_afCharaFront[nPlace] );
+		float fAlpha = m_abCharaFade[nPlace] ? fRate : 1.0f;
+		Color sColor = m_asCharaColor[nPlace];
+
+		UITexture cChara = m_acChara[nPlace];
+		cChara.enabled = ( fRate > 0.0f );
+		cChara.color = new Color( sColor.r * fBright, sColor.g * fBright, sColor.b * fBright, fAlpha );
+		cChara.transform.localPosition = m_avCharaPos[nPlace] + new Vector3( fSide * CHARA_MOVE_X * ( 1.0f - fRate ), 0.0f, 0.0f );
+		cChara.transform.localScale = m_avCharaScale[nPlace] * fScale;
+	}
+
+	/// <summary>
+	/// 表示に反映.
 	/// </summary>
 	private void ApplyView()
 	{
 		for( int i = 0; i < (int)EPLACE.eMAX; i++ )
 		{
-			float fRate = m_afCharaRate[i];
-			float fSide = ( i == (int)EPLACE.eLEFT ) ? -1.0f : 1.0f;
-			UITexture cChara = m_acChara[i];
-			cChara.enabled = ( fRate > 0.0f );
-			cChara.alpha = m_abCharaFade[i] ? fRate : 1.0f;
-			cChara.transform.localPosition = m_avCharaPos[i] + new Vector3( fSide * CHARA_MOVE_X * ( 1.0f - fRate ), 0.0f, 0.0f );
+			ApplyChara( i );
 		}
 
 		m_cStill.enabled = ( m_fStillRate > 0.0f );
